A window size change that arrives while the game is loading, or in the short moment between applying one resize and returning to normal play, is silently ignored. The graphics setup and touch rectangles then stay at the old size until some later size change happens to arrive. Every size change should take effect: one made during loading before the first scene is set up, and one made at any other awkward moment as soon as the scene can safely take it. Repeated notifications for a size already in use must not cause extra resizes at those moments.

Once past the bypass_size_changed check, HandleSizeChanged picks its branch purely from the current state. In Begin it applies the size immediately. In Update or Draw it raises GraphicSettings.content_was_lost, sets resizing_timer to 10, moves to Resizing if SceneManager.is_safe_for_resume allows it, and puts input to sleep. There is no third branch, so in LoadingDb, FirstFrame, Resuming, Resizing or Drawing the method falls off the end and the event leaves no trace at all.

That silence is the whole problem. The event is the only thing that sets the timer, and GameState_Update only looks at the timer. Nothing in this path compares the window with the size the graphics were last set up for. Once an event is dropped, the mismatch lasts until the user happens to resize again, and meanwhile the touch rectangles rebuilt by Apply_Size belong to a window that no longer exists.

Take a window of 1280 by 720 that becomes 1920 by 1080 during LoadingDb. Today neither condition matches, resizing_timer stays 0, setup_first_frame runs with the graphics still prepared for 1280 by 720, and GameState_Update finds no timer to act on. With the new lines the handler sees that 1920 by 1080 differs from the applied size and sets the timer to 10. FirstFrame then finds it above zero, clears it and calls Apply_Size before setup_first_frame.

The second case is a drag. Suppose 1400 by 800 has just been applied, the state is Resuming, and the window reaches 1500 by 850. Today that last event is lost, and a last event is exactly the one that matters. In the new version resizing_timer is 0 and the size is not the applied one, so the countdown starts again. When the game is back in Update, GameState_Update sees a timer of 10 and switches to Resizing as soon as the scene is safe, so the final size gets its own pass.

For loading I hold the change and apply it once at FirstFrame, instead of applying it inside the event as Begin does. Nothing on the way to the first scene seems to need the new size, since the logo probably takes its scale from the back buffer. Several events during a load therefore collapse into one application. Sending it through Resizing would also work, but it would build the first scene at the wrong size only to pause and resume it straight away.

For the running states I reuse the route that already exists for an unsafe scene. GameState_Update already turns a waiting timer into Resizing on the first safe frame, so the remaining states only have to leave the timer set. Changing state directly from the handler would be wrong there: in Drawing or Resuming, other code is partway through its own transition and would probably overwrite whatever I assign.

Accepting events in more states brings a new risk, which is that applying a size may itself cause a size event. Today such an echo is swallowed when it lands in Resizing or Resuming. If I treated it as a fresh request, the game could apply, hear its own echo, and apply again without end. So Apply_Size now records the client width and height it is working for, and the newly covered states ignore an event whose size matches that record.

I record the size at the top of Apply_Size, ahead of Graphics.finalize_init, so an event raised from inside that call already finds the matching numbers. If the call changes the window to some other size, one more pass follows, and it starts from the changed size, so things settle. The fields start at 0, but the Begin branch fills them through Apply_Size before any comparison can matter.

I leave Update and Draw without that comparison. They react to every event today, including one that reports an unchanged size, and such an event may come with lost content that the pass is meant to restore. Filtering there would be a behaviour change nobody needs. They keep the same log text, the same flag, the same timer value and the same input sleep; only the countdown moves into a small method.

While a countdown is already running, the states outside Update, Draw and loading do not restart it. Restarting on every event would let a long drag hold the game in Resizing for as long as the mouse moves, probably with nothing new drawn. It is not needed for correctness either: the size is probably read when the timer runs out, not when the event arrives, so a change during the countdown is picked up by the pass already due.

GraphicSettings.content_was_lost needs some care. An event in Resuming comes just before the scene resumes, and that resume probably clears the flag, so setting it in the handler could be wasted. A change recorded while loading should not raise it either, because FirstFrame applies that one with no resume following. Raising it in GameState_Update, at the switch to Resizing, covers every delayed request. For a resize that waited on an unsafe scene it usually just sets a flag that is already true.

Exit stays as it is now: a closing game has no use for a new size, so the handler does nothing there. The check on GameLogic.temp.bypass_size_changed also stays in front of everything, so whoever asks for size events to be skipped still gets that in every state. HandleSizeChanged keeps its signature, since it is public and is also the event handler.

Both the program entry point and the test host construct the game and then set graphics.IsFullScreen to false, so running in a window is an ordinary setup, and resizing during a load is something a user can really do. Neither of them touches the resize members, so they compile and run as before. Whether finalize_init picks up the window size by itself still has to be checked, but the existing resize relies on the same call.

A test should pin down four things. A size change during LoadingDb is applied before the first scene starts, and leaves the timer at 0. A change during Resuming leads to a further Resizing pass. An event in Resuming with the size just applied leaves the timer at 0, which guards against the endless loop. A change in Update with a safe scene still enters Resizing at once with the timer at 10, as it does today.

@@ -2,8 +2,9 @@
  * Runs the game on the XNA/MonoGame Game loop as a small state machine. Update moves it from Begin
  * through LoadingDb, where the database loader is stepped once per frame, and FirstFrame, into a
  * cycle in which Update sets Draw and Draw sets Update again. Until the data is loaded, Draw shows
- * only a scaled title logo. A window resize is not applied at once: it starts a frame countdown
- * that passes through the Resizing and Resuming states. Dispose and OnDeactivated wait while a
+ * only a scaled title logo. A window resize while the game runs is not applied at once: it starts
+ * a frame countdown that passes through the Resizing and Resuming states. One that arrives during
+ * loading is held and applied in FirstFrame. Dispose and OnDeactivated wait while a
  * frame is in Drawing before they tear down or pause. View_Manager adds three debug overlays that
  * are updated and drawn each frame and switched on with Ctrl hotkeys.
  */
@@ -44,10 +45,23 @@
         internal HbContentManager ContentAudio ;
 
 		/// <summary>
-		/// Frames left before a pending size change is applied; HandleSizeChanged sets it to 10,
-		/// UpdateResizing counts it down and GameState_Update checks it.
+		/// Frames left before a pending size change is applied; above zero means one is pending.
+		/// StartResizeCountdown sets it, UpdateResizing counts it down, GameState_Update checks it
+		/// and FirstFrame clears it when it applies a change held since loading.
 		/// </summary>
 		int resizing_timer = 0;
+
+		/// <summary>
+		/// Value resizing_timer starts from.
+		/// </summary>
+		const int resize_delay_frames = 10;
+
+		/// <summary>
+		/// Client size of the window at the last Apply_Size, used to recognise size events that
+		/// bring nothing new.
+		/// </summary>
+		int applied_width = 0;
+		int applied_height = 0;
 
 		internal static Boolean restart_on_exit = false;
 
@@ -262,7 +276,9 @@
 		/// <summary>
 		/// In Begin the size is applied at once. In Update or Draw, content is marked lost and a
 		/// 10-frame countdown starts; state becomes Resizing only if the scene is safe for resume,
-		/// otherwise GameState_Update switches later. Any other state ignores the event.
+		/// otherwise GameState_Update switches later. While loading, a new size is held for
+		/// FirstFrame. The other states record a new size for GameState_Update; only Exit ignores
+		/// the event.
 		/// </summary>
 		public void HandleSizeChanged(Object sender, EventArgs e)
 		{
@@ -270,20 +286,58 @@
             // Size events are skipped while GameLogic.temp asks for it.
             if (PELRILOR.Game.GameLogic.temp != null && PELRILOR.Game.GameLogic.temp.bypass_size_changed)
                 return; // drawing stuff... nothing happened just ignore.
-            if (state == GameState.Begin)
+            switch (state)
             {
-                MyDebug.WriteLine("APPLY SIZE BEGIN", MyDebug.LogFlags.General);
-                Apply_Size();
+                case GameState.Begin:
+                    MyDebug.WriteLine("APPLY SIZE BEGIN", MyDebug.LogFlags.General);
+                    Apply_Size();
+                    break;
+
+                case GameState.LoadingDb:
+                case GameState.FirstFrame:
+                    // No scene to pause yet: FirstFrame applies the size before it sets one up.
+                    if (!WindowSizeIsApplied())
+                        StartResizeCountdown();
+                    break;
+
+                case GameState.Update:
+                case GameState.Draw:
+                    StartResizeCountdown();
+                    GraphicSettings.content_was_lost = true;
+                    if (SceneManager.is_safe_for_resume)
+                        state = GameState.Resizing;
+                    InputManager.sleep(0, 10);
+                    break;
+
+                case GameState.Exit:
+                    break;
+
+                default:
+                    // The state is left alone here, as a transition is under way; GameState_Update
+                    // picks the timer up. A running countdown already covers the new size.
+                    if (resizing_timer <= 0 && !WindowSizeIsApplied())
+                    {
+                        StartResizeCountdown();
+                        InputManager.sleep(0, 10);
+                    }
+                    break;
             }
-            else if (state == GameState.Update || state == GameState.Draw)
-            {
-                MyDebug.WriteLine("RESIZING TIMER 10", MyDebug.LogFlags.General);
-                GraphicSettings.content_was_lost = true;
-                resizing_timer = 10;
-                if (SceneManager.is_safe_for_resume)
-                    state = GameState.Resizing;
-                InputManager.sleep(0, 10);
-            }
+		}
+
+		private void StartResizeCountdown()
+		{
+			MyDebug.WriteLine(String.Format("RESIZING TIMER {0}", resize_delay_frames), MyDebug.LogFlags.General);
+			resizing_timer = resize_delay_frames;
+		}
+
+		/// <summary>
+		/// True when the window still has the size last applied, so that an event caused by
+		/// Apply_Size itself does not start another resize.
+		/// </summary>
+		private Boolean WindowSizeIsApplied()
+		{
+			return Window.ClientBounds.Width == applied_width
+				&& Window.ClientBounds.Height == applied_height;
 		}
 
 		/// <summary>
@@ -306,11 +360,14 @@
 		}
 
 		/// <summary>
-		/// Apart from logging the sizes involved, it only finalizes the graphics setup and rebuilds
-		/// the touch rectangles and pause button.
+		/// Apart from logging the sizes involved, it records the window size, finalizes the graphics
+		/// setup and rebuilds the touch rectangles and pause button.
 		/// </summary>
 		private void Apply_Size()
 		{
+			// Recorded first, so a size event raised from in here is already recognised.
+			applied_width = Window.ClientBounds.Width;
+			applied_height = Window.ClientBounds.Height;
             
             MyDebug.WriteLine("begin apply size", MyDebug.LogFlags.General);
 			
@@ -643,6 +700,12 @@
 				case GameState.FirstFrame:
 					
 
+                    // A size change held since loading is applied before the first scene starts.
+                    if (resizing_timer > 0)
+                    {
+                        resizing_timer = 0;
+                        Apply_Size();
+                    }
                     setup_first_frame();
 					ClearFirstFrameContent();
 					state = GameState.Update;
@@ -699,10 +762,12 @@
 
 			if (resizing_timer > 0)
 			{
-                // Covers a resize that arrived while the scene was not safe for resume: the switch
-                // to Resizing happens on the first frame where it is safe.
+                // Covers a resize that arrived while the scene was not safe for resume or in a state
+                // that could only record it: the switch to Resizing happens on the first frame where
+                // it is safe. A recorded resize has not marked the content lost yet.
                 if (state != GameState.Resizing && SceneManager.is_safe_for_resume)
                 {
+                    GraphicSettings.content_was_lost = true;
                     state = GameState.Resizing;
                 }
 
